The core cannon's charge can get stuck or break. If the component is disabled mid-charge, or the window loses focus while the right button is held, the release is never handled. Gun then stays disabled and the looping max-charge sound keeps playing. A charge time of zero in the inspector divides by zero, so the charge image and the core's launch velocity become NaN.

These cases should instead drop the charge cleanly, with no shot: the image resets, the audio stops and Gun works again. A non-positive charge time should act as an instant full charge. Normal charging and firing should not change.

Today a charge has only one way out. Update sets isCharging on a right-button press while the base layer is in Idle. It keeps filling chargeImage while isCharging is true. It calls shoot only when Input.GetMouseButtonUp(1) fires on a frame where isCharging is still set. The last line of Update, gun.enabled = !isCharging, is the only place Gun gets switched back on. Nothing else clears isCharging.

That leaves two gaps. If the component is disabled while charging, Update stops running, so Gun stays disabled. The max-charge clip, which runs with gunSource.loop set to true, keeps playing. The release edge is missed too if it happens while Unity is not delivering input, for example after alt-tabbing. Then isCharging stays true with the button up. The press branch is guarded by !isCharging, so a fresh press cannot reset it. The stale charge only ends at the next release, which fires a full-strength shot the player never aimed.

The second weakness is chargeTime itself. Every ratio is charge / chargeTime. With chargeTime at 0, the clamp pins charge to 0, and the ratio is 0/0, which is NaN. The colour and fillAmount get NaN. Mathf.Lerp(0,1,NaN) does not rescue the value, because Clamp01 lets NaN through. So AddForce receives a NaN velocity and the core's Rigidbody is poisoned.

A negative chargeTime only works by accident. Mathf.Clamp(charge, 0, -1) returns -1, so the ratio becomes -1/-1 = 1 from the second frame on.

I want one place that computes the fraction of a full charge. It returns 1 when chargeTime is zero or less, and otherwise Mathf.Clamp01(charge / chargeTime). Update's colour and fill and the launch force in shoot will all read it. The clamp on charge changes its upper bound to Mathf.Max(chargeTime, 0f), so a negative setting no longer drives charge below zero.

I prefer treating a non-positive time as "instantly full" over refusing to charge. The inspector value describes how long filling takes, and zero reads naturally as "no wait". I am not adding a log line; the behaviour itself is the answer.

For the lost release I add a cancel path, not a forced shot. Firing on focus loss would send a core in whatever direction the camera happens to face. Cancelling does nothing if no charge is running. Otherwise it clears isCharging, zeroes charge, resets chargeImage to the same 0.25 fill and cyan that shoot uses, stops gunSource with loop off, and sets gun.enabled to true directly. That last step matters because Update may not run afterwards.

Cancel is called from three places. OnDisable covers the component being switched off. OnApplicationFocus(false) covers alt-tabbing. A new branch in Update covers isCharging being true while Input.GetMouseButton(1) reports the button is not held and no release arrived this frame. That branch is an else of the GetMouseButtonUp check, so a genuine release still shoots.

On the press frame GetMouseButton(1) is true, so a fresh charge is never cancelled at once. A press and release in the same frame has GetMouseButtonUp true and still shoots. OnDisable also runs during scene teardown, when the image, audio source or Gun may already be destroyed. So cancel checks each of them against Unity's null before touching it.

Two examples. With chargeTime 0.932 and 0.466 seconds held, the ratio is 0.5 both before and after this work, so the core launches at 50. With chargeTime 0, today the image gets NaN and the core gets a NaN velocity. Afterwards the image shows full red straight away and the core launches at 100.

If the player alt-tabs at full charge, today Gun stays off and the max-charge loop plays on. Afterwards the image is back to cyan at 0.25, the audio is stopped and Gun is enabled. The comments beside the clamp, the force line, the final gun.enabled line and the header need updating to match.

The test helper builds ShootCore by setting fields like anim and corePrefab reflectively, so a test can set chargeTime to 0. It should check that releasing produces a finite velocity of 100 along forward. It should also check that disabling the component mid-charge leaves gun.enabled true with isCharging false and no core spawned. A normal hold-and-release should still spawn exactly one core.

@@ -3,7 +3,9 @@
  * animator layer is in Idle, and Gun is disabled while charging. Holding fills the charge image
  * and fades its colour toward red. Releasing calls shoot, which resets the image, plays the shot
  * clip, shakes the camera and launches a ShotgunCore. The core's speed follows how long the button
- * was held.
+ * was held. A charge is dropped without firing if the component is disabled, the window loses
+ * focus, or the button is found up without a release being seen. A chargeTime of zero or less
+ * counts as an instant full charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,21 @@
         playerManager = GetComponentInParent<PlayerManager>();
     }
 
+    // Update stops running while disabled, so a charge in progress would otherwise keep Gun
+    // disabled and the max-charge clip looping.
+    void OnDisable()
+    {
+        cancelCharge();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            cancelCharge();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,20 +73,29 @@
             }
             // The colour uses the ratio from before this frame's increment. A ratio of 0 gives
             // (0,1,1), cyan, and a ratio of 1 gives (1,0,0), red.
-            chargeImage.color = new Color(charge / chargeTime, 1-charge / chargeTime, 1 - charge / chargeTime);
-            chargeImage.fillAmount = charge / chargeTime;
+            float ratio = chargeRatio();
+            chargeImage.color = new Color(ratio, 1 - ratio, 1 - ratio);
+            chargeImage.fillAmount = ratio;
             charge += Time.deltaTime;
             // The clamp holds the ratio at most 1, so the fill and colour stop changing after
-            // chargeTime seconds of holding.
-            charge = Mathf.Clamp(charge, 0f, chargeTime);
+            // chargeTime seconds of holding. A chargeTime of zero or less clamps charge to 0,
+            // and chargeRatio treats that as an instant full charge.
+            charge = Mathf.Clamp(charge, 0f, Mathf.Max(chargeTime, 0f));
         }
         if (Input.GetMouseButtonUp(1) && isCharging)
         {
             shoot();
             anim.Play("CoreShoot");
         }
+        else if (isCharging && !Input.GetMouseButton(1))
+        {
+            // The button is no longer held but no release was seen this frame, for example
+            // because it was released while input was not reaching the game. Drop the charge
+            // instead of firing a shot nobody aimed.
+            cancelCharge();
+        }
         // This runs after the release check, so Gun is re-enabled on the same frame that shoot
-        // clears isCharging.
+        // or cancelCharge clears isCharging.
         gun.enabled = !isCharging;
     }
 
@@ -85,10 +111,47 @@
         // The core spawns one unit ahead of the main camera and takes its rotation, so it flies
         // along the view direction.
         GameObject core = Instantiate(corePrefab, Camera.main.transform.position + Camera.main.transform.forward, Quaternion.Euler(Camera.main.transform.rotation.eulerAngles.x, Camera.main.transform.rotation.eulerAngles.y, Camera.main.transform.rotation.eulerAngles.z));
-        // Launch speed scales with charge held, from 0 to 100; half of chargeTime gives 50. Lerp
-        // clamps the ratio at 1.
-        core.GetComponent<Rigidbody>().AddForce(core.transform.forward * 100 * Mathf.Lerp(0,1,charge/chargeTime), ForceMode.VelocityChange);
+        // Launch speed scales with charge held, from 0 to 100; half of chargeTime gives 50.
+        // chargeRatio stays within 0 and 1 and gives 1 when chargeTime is zero or less.
+        core.GetComponent<Rigidbody>().AddForce(core.transform.forward * 100 * chargeRatio(), ForceMode.VelocityChange);
         // Damage is always maxDmg; only the launch speed depends on charge.
         core.GetComponent<ShotgunCore>().damage = maxDmg;
     }
+
+    // Fraction of a full charge held so far, between 0 and 1. A chargeTime of zero or less
+    // would divide by zero, so it counts as charging instantly.
+    float chargeRatio()
+    {
+        if (chargeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(charge / chargeTime);
+    }
+
+    // Drops a charge without firing: the image and audio go back to their idle state and Gun is
+    // re-enabled. The null checks keep this safe when it runs from OnDisable during teardown.
+    void cancelCharge()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+        isCharging = false;
+        charge = 0;
+        if (chargeImage != null)
+        {
+            chargeImage.fillAmount = 0.25f;
+            chargeImage.color = Color.cyan;
+        }
+        if (gunSource != null)
+        {
+            gunSource.loop = false;
+            gunSource.Stop();
+        }
+        if (gun != null)
+        {
+            gun.enabled = true;
+        }
+    }
 }
